Opening a terminal, a preview or a power session takes longer than it needs to. The data path waits for the account directory, then for the kernel controller, then for the media executable, each only after the previous one is done. Picture windows already prepare the directory and the controller as one step and warm the device channel as well. Data sessions should get the same start, and the executable lookup should not hold them up either. They must still read a refreshed directory every time. Error codes, window behaviour and the checks that discard a stale attempt stay as they are.

PrepareData currently runs its prerequisites strictly in a row. It awaits the directory refresh, then awaits RequireController, then builds the authority, and only after the platform and authority checks does it call options.ResolveExecutable and await that too. None of these three takes a result from another. The refresh needs the account service, the controller needs the account and the identity, and the executable delegate takes no argument at all. The requester pays for the sum of the three waits.

Prepare does better for windows. When there is no fresh cached directory, it hands the directory read and its local RuntimeAndChannel to DesktopKernelContract.PreparePrerequisites along with its Current check. That helper takes both as factories, so it is probably there to start them side by side; I should confirm that before relying on it. RuntimeAndChannel also warms the device channel, which the data path never does on its own.

The reason the data path lags is structural. Everything useful in Prepare sits in local functions that close over accountId, service and identityStore. PrepareData cannot reach them, so it has its own copy of the capture and of the Current test, and a simpler sequence underneath. The two Current functions differ only in the owner test: OwnerCurrent for windows and DataOwnerCurrent for data.

I therefore want one object that represents the scope an attempt starts in. A private nested PreparationScope captures the account id, the account service and the identity, and takes the owner test as a delegate. It offers the current check, the measured directory read, the measured controller request, the variant that also warms the channel, and the combined prerequisites step. Prepare and PrepareData then ask the same object the same questions.

The smaller alternative is to paste a second RuntimeAndChannel into PrepareData. That would give the speed but leave two copies of a staleness rule that must agree, and both methods lean on that rule before and after the session step. Sharing it is worth the extra movement in Prepare, as long as the window path keeps its order of marks and checks.

The code also suggests another route, which is to give data sessions the cached directory that windows use through DirectoryCache.Fresh. I leave that alone. The present comment says outright that the data path has no cached shortcut, and the same method serves restart and shutdown purposes. A cached entry could also miss a host that a refresh would find. Overlapping the waits gains time without touching that decision.

Take a terminal request and assume the directory needs 300 ms, the controller 100 ms, the channel 150 ms and the executable 200 ms. Under the present lines the session step starts after 300 + 100 + 200, so 600 ms, and the channel has not been warmed yet. Under the new lines the directory runs beside controller plus channel, 250 ms together, and beside the executable. If the helper overlaps its two factories as I expect, the session step starts after about 300 ms.

The second example is power-restart against a host whose platform is "linux". Today that ends in desktop-kernel-power-target-unsupported before the executable is ever looked up. With the new lines the same code is thrown from the same place, but the lookup is already under way and its result is dropped. That is a little wasted work on a refused request, which I accept in return for the shorter wait on every accepted one.

Starting the lookup early raises two error questions. If it fails while the directory read also fails, the caller should still hear about the directory, so I await the lookup where the old call stood, after the authority checks. A delegate that throws before returning a task must not jump the queue either, so a small async local function turns such a throw into a faulted task. Passing the task to KernelLoop.Forget should keep its failure from going unobserved when an earlier step has already ended the attempt.

I start the prerequisites before the executable lookup, not after it. If the delegate does some work synchronously before its first await, the directory request has at least been issued by then. The account and identity check stays ahead of both, so a signed-out caller still gets desktop-kernel-account-unavailable without any work being started.

Warming the channel must not become a new way for a data session to fail. The shared method keeps the window rule: a warm failure is swallowed while the attempt is current, and turns into desktop-kernel-owner-changed when it is not. The session step afterwards then reports whatever is really wrong. One side effect is that the controller may now be created even though the directory read turns out to fail; windows without a cached directory probably behave that way already.

The two callers use different codes for a missing account service: desktop-account-unavailable for windows and desktop-account-service-unavailable for data. The scope takes the code as a constructor argument, and both callers build it before their try block, so each code surfaces exactly where it does now. The channel-ready mark belongs to windows only, so it travels as an optional callback that PrepareData leaves out.

On the window side, the background verification and its verificationFailed flag stay local to Prepare, because only the cached path needs them. AuthorityCurrent there still combines that flag with the scope's answer. The comparison after verification uses the refreshed view instead of the live one, so the scope has a separate method that accepts a view. The comments on the overall flow and on PrepareData need rewording to describe the overlap.

Tests should pin down the overlap with controllable tasks: hold the directory read open and assert that both the controller request and the executable lookup have begun. Others should fail the channel warm and still get a prepared terminal, fail directory and executable together and see the directory's outcome, and replace the owner of a lane mid-wait and see desktop-kernel-owner-changed. For windows, a hit and a miss should still yield the same marks, with channel-ready recorded only when warming succeeds.

@@ -1,8 +1,9 @@
 /*
  * Brokers remote desktop sessions between windows or data requesters and one shared kernel
  * controller that is created lazily. Window owners are registered by session key and data owners
- * by lane. Each preparation checks the account directory for the host, gets the controller, asks
- * it to prepare, and then confirms again that nothing changed during the awaits.
+ * by lane. Each preparation captures the account scope it starts in, obtains the directory and the
+ * controller through that scope, asks the controller to prepare, and then confirms again that
+ * nothing changed during the awaits.
  * `RequireController` must finish before any controller call; `Prepare` and `PrepareData` await it
  * themselves. `Reset` raises the scope epoch so that in-flight work sees it is stale, and it drops
  * all owners. Controller events and quality reports are sent back to whichever owner is still
@@ -360,6 +361,83 @@
     private static bool PowerHostPlatform(string platform) => platform is "windows" or "macos";
 
     /// <summary>
+    /// The account scope that one preparation starts in, shared by window and data sessions. The
+    /// account id, account service and identity are captured once, and every later check compares
+    /// the live values with them. The owner test differs per session kind and is passed in.
+    /// </summary>
+    private sealed class PreparationScope
+    {
+        private readonly DesktopKernelSessionService session;
+        private readonly Func<bool> ownerCurrent;
+        public string? AccountId { get; }
+        public IDesktopKernelDirectoryService Service { get; }
+        public IDeviceSigner? Identity { get; }
+
+        public PreparationScope(DesktopKernelSessionService session, Func<bool> ownerCurrent,
+            string serviceUnavailable)
+        {
+            this.session = session;
+            this.ownerCurrent = ownerCurrent;
+            AccountId = session.options.SignedInAccountId();
+            // Window and data sessions report a missing account service under different codes.
+            Service = session.options.AccountService() ?? throw new DesktopKernelException(serviceUnavailable);
+            Identity = session.options.Identity();
+        }
+
+        /// <summary>
+        /// The attempt stays valid only while its owner is current and the account service
+        /// instance, the identity instance and the account id have not changed.
+        /// </summary>
+        public bool Current() => ownerCurrent()
+            && ReferenceEquals(session.options.AccountService(), Service)
+            && ReferenceEquals(session.options.Identity(), Identity)
+            && session.options.SignedInAccountId() == AccountId;
+
+        public void RequireCurrent()
+        {
+            if (!Current()) throw new DesktopKernelException("desktop-kernel-owner-changed");
+        }
+
+        public bool Matches(DesktopKernelWindowAuthority authority, DesktopAccountView view)
+            => Identity is not null && authority.IsCurrent(view, Identity.PublicIdentity);
+
+        public bool Authorizes(DesktopKernelWindowAuthority authority)
+            => Current() && Matches(authority, Service.View());
+
+        public Task<DesktopAccountView> ReadDirectory() => DesktopKernelContract.Measure(
+            "directory", () => session.DirectoryCache.Refresh(Service), session.Diagnostic, session.mono);
+
+        public Task<DesktopKernelController> Runtime() => DesktopKernelContract.Measure(
+            "runtime", session.RequireController, session.Diagnostic, session.mono);
+
+        /// <summary>
+        /// Failures from WarmChannel are tolerated while the attempt is still current. The callback
+        /// runs only when the channel was warmed.
+        /// </summary>
+        private async Task<DesktopKernelController> RuntimeAndChannel(Action? channelReady)
+        {
+            var runtime = await Runtime();
+            RequireCurrent();
+            try {
+                await runtime.WarmChannel();
+                channelReady?.Invoke();
+            } catch { RequireCurrent(); }
+            return runtime;
+        }
+
+        /// <summary>
+        /// Obtains a refreshed directory and a controller with a warmed channel as one step.
+        /// </summary>
+        public async Task<(DesktopAccountView Directory, DesktopKernelController Runtime)> Prerequisites(
+            Action? channelReady = null)
+        {
+            var (directory, runtime) = await DesktopKernelContract.PreparePrerequisites(
+                ReadDirectory, () => RuntimeAndChannel(channelReady), Current);
+            return (directory, runtime);
+        }
+    }
+
+    /// <summary>
     /// Prepares a picture session for a window. It registers the owner, gets the directory and the
     /// controller, builds the host authority, and asks the controller to prepare with the renderer
     /// and optional capabilities. Any failure retires and unregisters the owner and cancels its
@@ -393,14 +471,9 @@
         // The owner is registered before any await, so Current and OwnerCurrent hold while the
         // attempt runs.
         owners[owner.SessionKey] = owner;
-        var accountId = options.SignedInAccountId();
-        var service = options.AccountService() ?? throw new DesktopKernelException("desktop-account-unavailable");
-        var identityStore = options.Identity();
+        var scope = new PreparationScope(this, () => OwnerCurrent(owner), "desktop-account-unavailable");
+        var accountId = scope.AccountId;
         var verificationFailed = false;
-        // The attempt stays valid only while the owner is current and the account service
-        // instance, the identity store instance and the account id have not changed.
-        bool Current() => OwnerCurrent(owner) && ReferenceEquals(options.AccountService(), service)
-            && ReferenceEquals(options.Identity(), identityStore) && options.SignedInAccountId() == accountId;
         void MarkOnce(string stage) {
             if (!owner.TimingMarks.ContainsKey(stage)) owner.TimingMarks[stage] = mono();
         }
@@ -414,27 +487,14 @@
                     controller?.Cancel(owner);
             }
         }
-        // Failures from WarmChannel are tolerated while the attempt is still current. The
-        // "channel-ready" mark is recorded only on success.
-        async Task<DesktopKernelController> RuntimeAndChannel() {
-            var runtime = await DesktopKernelContract.Measure("runtime", RequireController, Diagnostic, mono);
-            if (!Current()) throw new DesktopKernelException("desktop-kernel-owner-changed");
-            try {
-                await runtime.WarmChannel();
-                MarkOnce("channel-ready");
-            } catch {
-                if (!Current()) throw new DesktopKernelException("desktop-kernel-owner-changed");
-            }
-            return runtime;
-        }
         try {
-            if (identityStore is null) throw new DesktopKernelException("desktop-kernel-account-unavailable");
-            var identity = identityStore.PublicIdentity;
+            if (scope.Identity is null) throw new DesktopKernelException("desktop-kernel-account-unavailable");
+            var identity = scope.Identity.PublicIdentity;
             // A fresh cache entry lets the authority be built without waiting. The refresh then
             // runs as background verification while the controller is obtained. Without a fresh
             // entry, the refreshed directory and the runtime are both obtained before any
             // authority is built.
-            var cached = accountId is null ? null : DirectoryCache.Fresh(service, accountId);
+            var cached = accountId is null ? null : DirectoryCache.Fresh(scope.Service, accountId);
             Task<DesktopAccountView>? verification = null;
             DesktopKernelWindowAuthority authority;
             DesktopKernelController created;
@@ -444,19 +504,14 @@
                 RequireDirectoryHost(hostDeviceId);
                 authority = new(cached, accountId, identity, hostDeviceId);
                 MarkOnce("directory-ready");
-                verification = DesktopKernelContract.Measure("directory", () => DirectoryCache.Refresh(service),
-                    Diagnostic, mono);
+                verification = scope.ReadDirectory();
                 _ = VerifyDirectory(verification);
-                created = await DesktopKernelContract.Measure("runtime", RequireController, Diagnostic, mono);
-                if (!Current()) throw new DesktopKernelException("desktop-kernel-owner-changed");
+                created = await scope.Runtime();
+                scope.RequireCurrent();
             } else {
-                var (directory, createdRuntime) = await DesktopKernelContract.PreparePrerequisites(
-                    () => DesktopKernelContract.Measure("directory", () => DirectoryCache.Refresh(service),
-                        Diagnostic, mono),
-                    RuntimeAndChannel,
-                    Current);
+                var (directory, createdRuntime) = await scope.Prerequisites(() => MarkOnce("channel-ready"));
                 MarkOnce("directory-ready");
-                if (!Current() || accountId is null) throw new DesktopKernelException("desktop-kernel-owner-changed");
+                if (!scope.Current() || accountId is null) throw new DesktopKernelException("desktop-kernel-owner-changed");
                 RequireDirectoryHost(hostDeviceId);
                 authority = new(directory, accountId, identity, hostDeviceId);
                 created = createdRuntime;
@@ -467,8 +522,7 @@
                 throw new DesktopKernelException("desktop-kernel-power-target-unsupported");
             // Combines three conditions: the background verification has not failed, the attempt
             // is still current, and the authority still matches the live view and identity.
-            bool AuthorityCurrent() => !verificationFailed && Current()
-                && authority.IsCurrent(service.View(), identityStore.PublicIdentity);
+            bool AuthorityCurrent() => !verificationFailed && scope.Authorizes(authority);
             if (!AuthorityCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
             // For example, with optional ["system.restart"] the controller receives visual.view,
             // input.control, clipboard.write and system.restart.
@@ -484,7 +538,7 @@
             // discards the prepared session.
             if (verification is not null) {
                 var read = await verification;
-                if (!authority.IsCurrent(read, identityStore.PublicIdentity))
+                if (!scope.Matches(authority, read))
                     throw new DesktopKernelException("desktop-kernel-owner-changed");
                 MarkOnce("directory-verified");
             }
@@ -627,8 +681,8 @@
 
     /// <summary>
     /// Prepares a terminal, preview or power data session on behalf of a sender. The flow follows
-    /// Prepare, except that the directory is always refreshed and the binding tag is checked at the
-    /// end.
+    /// Prepare, except that the directory is always refreshed, the media executable is resolved
+    /// alongside the other prerequisites, and the binding tag is checked at the end.
     /// </summary>
     public async Task<KernelDataPrepared> PrepareData(object? sender, Func<bool> senderCurrent,
         Action<DesktopKernelEvent> onEvent, string hostDeviceId, string requestId,
@@ -667,30 +721,32 @@
         };
         // Registered before any await, so DataOwnerCurrent holds while the preparation runs.
         dataOwners[lane] = owner;
-        var accountId = options.SignedInAccountId();
-        var service = options.AccountService() ?? throw new DesktopKernelException("desktop-account-service-unavailable");
-        var identityStore = options.Identity();
-        bool Current() => DataOwnerCurrent(owner) && ReferenceEquals(options.AccountService(), service)
-            && ReferenceEquals(options.Identity(), identityStore) && options.SignedInAccountId() == accountId;
+        var scope = new PreparationScope(this, () => DataOwnerCurrent(owner), "desktop-account-service-unavailable");
+        // The async wrapper turns a synchronous throw into a faulted task, so a failed lookup is
+        // reported only where its result is awaited.
+        async Task<NativeMediaExecutable> ResolveExecutable() => await options.ResolveExecutable();
         try {
-            if (identityStore is null || accountId is null) throw new DesktopKernelException("desktop-kernel-account-unavailable");
-            // The directory refresh is awaited before the controller is requested; there is no
-            // cached shortcut here.
-            var directory = await DesktopKernelContract.Measure(
-                "directory", () => DirectoryCache.Refresh(service), Diagnostic, mono);
-            var created = await DesktopKernelContract.Measure("runtime", RequireController, Diagnostic, mono);
-            if (!Current()) throw new DesktopKernelException("desktop-kernel-owner-changed");
-            var authority = new DesktopKernelWindowAuthority(directory, accountId,
-                identityStore.PublicIdentity, hostDeviceId);
-            bool AuthorityCurrent() => Current() && authority.IsCurrent(service.View(), identityStore.PublicIdentity);
+            if (scope.Identity is null || scope.AccountId is null) throw new DesktopKernelException("desktop-kernel-account-unavailable");
+            // The directory is always refreshed; there is no cached shortcut here. The executable
+            // depends on neither the directory nor the controller, so its lookup starts now.
+            var prerequisites = scope.Prerequisites();
+            var resolving = ResolveExecutable();
+            // An earlier failure may end the attempt before the lookup is awaited below.
+            KernelLoop.Forget(resolving);
+            var (directory, created) = await prerequisites;
+            scope.RequireCurrent();
+            var authority = new DesktopKernelWindowAuthority(directory, scope.AccountId,
+                scope.Identity.PublicIdentity, hostDeviceId);
+            bool AuthorityCurrent() => scope.Authorizes(authority);
             // Power purposes require a windows or macos host.
             if (purpose is not ("terminal" or "preview")
                 && !PowerHostPlatform(JsJson.Str(authority.Host["platform"])))
                 throw new DesktopKernelException("desktop-kernel-power-target-unsupported");
             if (!AuthorityCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
-            // The executable is resolved before the session is prepared, and the authority is
-            // checked again after each await.
-            var executable = await options.ResolveExecutable();
+            // The executable must be known before the session is prepared. It is awaited only after
+            // the checks above, so their failures take precedence over a failed lookup, and the
+            // authority is checked again after each await.
+            var executable = await resolving;
             if (!AuthorityCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
             var prepared = await DesktopKernelContract.Measure("session", () => created.Prepare(owner, new DesktopKernelPrepareInput {
                 Account = authority.Account,
@@ -705,7 +761,7 @@
             // The attempt id is derived from the binding, this device's id and the host id.
             // Characters 8 through 39 must equal the frame binding tag from the controller;
             // otherwise the session is refused.
-            var attemptId = SessionKernelMessages.ConnectionAttemptId(prepared.Binding, JsJson.Str(identityStore.PublicIdentity["deviceId"]), hostDeviceId);
+            var attemptId = SessionKernelMessages.ConnectionAttemptId(prepared.Binding, JsJson.Str(scope.Identity.PublicIdentity["deviceId"]), hostDeviceId);
             if (attemptId[8..40] != prepared.FrameBindingTag) throw new DesktopKernelException("desktop-kernel-unavailable");
             // The handle is set only on success, which is what makes the owner findable by
             // RequireDataOwner.
